PlayerInputSystem does more work per frame than its answers need. With a gamepad in use, every fire or holding query searches the connected devices again, even though several arrive between two input updates. LateUpdate also asks the event system whether the pointer is over UI on every frame, although the answer only matters when escape has just been pressed. This code runs constantly during play, so we want that repeated work gone. Fire, holding, cursor and menu behaviour must stay as it is, and a gamepad plugged in or removed must still be noticed immediately.

There are two hot paths here. One is the per-frame LateUpdate, and the other is the pair of polling overrides, GetButtonInternal and GetAxisInternal, which gameplay code probably calls many times per frame. Both pay for answers that are either already known or not needed on that frame.

In the polling overrides, once input is not keyboard and mouse, a name containing "Fire" or "Holding" calls GetDevice for a Gamepad on the Unity input system. That call is a search, not a field read: it walks the connected devices and returns the most recently updated match. The result can only change when the input system processes an update or when the device list changes, yet each poll starts the search from scratch.

Take a frame in which "Fire1" is polled twice and an axis named "Holding" once, with one gamepad connected. Today that is three walks over the device list for the same pad. I want the first poll to do the walk and the other two to reuse its result, so the count drops to one until the next input update.

In LateUpdate the waste comes from evaluation order. Both branches fetch the keyboard and then test the pointer condition before they look at escapeKey.wasPressedThisFrame. With an event system present, IsPointerOverGameObject therefore runs on every frame, and its answer is thrown away on nearly all of them. Testing the key first means the pointer question is asked only on the frame where escape goes down.

The two operands can be swapped safely. Both are plain queries, and the condition is a conjunction, so the result is the same for every combination. Escape not pressed gives false either way. Escape pressed with the pointer over UI gives false, and escape pressed with no event system gives true, exactly as now.

That ordering has to hold in the escape-mode branch and in the ordinary branch, which today carry the same long condition. Instead of reordering it twice, I fold the branches together. The value of EnableCursorWithEscape is read once into a local before the click handling, because a click in escape mode clears the property while the escape press later in that frame must still follow the escape-mode path. If I read the property again after the click, I would have to rely on Cursor.visible to reach the same result.

The merge keeps each case intact. In escape mode a left click hides the cursor, releases the look vector if that option is on, and leaves the mode. Outside it, a click acts only when look changes are not being prevented, so the release call is still skipped there, and setting EnableCursorWithEscape to false writes the value it already has. On escape, the cursor is shown if the frame began in escape mode or the cursor is hidden; otherwise OnMenu fires when CanOpenMenu allows it.

The expression that sets enabled reads EventSystem.current three times and currentInputModule twice. I take each into a local once and hand the same event system to the pointer test. The meaning holds: no event system or no module leaves the component enabled, and only a module whose input is this m_PlayerInput turns it off. These reads are cheap, so this is a tidy consequence of the change and not its main gain.

For the gamepad I considered a stamp based on Time.frameCount. It is shorter, but it is wrong in a subtle way. Fixed-step code can poll before the frame's input update and ordinary code after it, so one frame number can span a change of pad or an unplugged one. Reading a trigger on a removed device is exactly what I want to avoid. Gamepad.current would be a cheap read, but its rule for choosing between several pads is not the same as that of GetDevice, so it could change which trigger counts.

So the remembered pad is dropped on the events that can change it: onBeforeUpdate, onAfterUpdate and onDeviceChange. A pad that is removed, or one plugged in after a search found nothing, is picked up by the next poll. The absence of a pad has to be remembered too, which is why there is a separate flag next to the reference; with null alone, players without a gamepad would search on every poll.

The hooks belong in Awake and OnDestroy, not in the enable cycle. LateUpdate can switch the component off, and something may still poll it in that state, so a pad remembered then must not go stale. They also have to sit above the singleton check, because when the existing Instance is inactive, this object survives yet returns early. Hooking after that return would leave precisely that survivor with a pad it never forgets. OnDestroy removes all three, which matters because the input system's events are static and would otherwise keep a destroyed component alive.

One narrow case remains. If code polls from inside an action callback while an update is still being processed, and two pads both have events in that same update, the first poll decides the pad for the rest of the update. Today each poll could switch halfway through. The memory is cleared again when the update ends, so ordinary polling never sees this, and I think that is acceptable for a trigger check.

I remember the device only, never the trigger state. The press test and ReadValue still run live, so a trigger at 0.5 gives 0 for "Holding" and one at 1 gives 1.0, before and after. With no pad, "Fire1" still falls through to the base lookup and "Holding" still returns 0. I leave the Contains checks alone as well: a table keyed by name would have to hash the same short string on each poll, so I see no clear gain there.

A test should use simulated devices and pin down that a pad added after a failed poll answers the next one, that removing a pad sends "Fire1" back to the base lookup, and that with two pads the one updated last supplies the trigger. For LateUpdate, an input module that counts its pointer queries should see none on frames without an escape press and one on a frame with it. The cursor cases worth covering are click and escape in the same frame from both modes, and escape with a visible cursor with CanOpenMenu on and off.

@@ -49,12 +49,24 @@
     /// </summary>
     private Guid _activeInputMapID;
     private AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
+    /// <summary>
+    /// Result of the last gamepad search. Only valid while _gamepadResolved is true, and null then
+    /// means that no gamepad is connected.
+    /// </summary>
+    private Gamepad _resolvedGamepad;
+    private bool _gamepadResolved;
 
     /// <summary>
     /// Initialize the default values.
     /// </summary>
     public override void Awake()
     {
+        // The resolved gamepad can only change with an input update or a device change. These are
+        // hooked before the instance check because this object can survive the early return below.
+        UnityEngine.InputSystem.InputSystem.onBeforeUpdate += ForgetGamepad;
+        UnityEngine.InputSystem.InputSystem.onAfterUpdate += ForgetGamepad;
+        UnityEngine.InputSystem.InputSystem.onDeviceChange += OnInputDeviceChange;
+
         // If another instance exists and is inactive, it is destroyed in favour of this one. If it
         // is active, it wins and this object is destroyed. Either way this instance skips the
         // subscription below.
@@ -81,6 +93,9 @@
     private void OnDestroy()
     {
         _listeners.DisconnectListeners();
+        UnityEngine.InputSystem.InputSystem.onBeforeUpdate -= ForgetGamepad;
+        UnityEngine.InputSystem.InputSystem.onAfterUpdate -= ForgetGamepad;
+        UnityEngine.InputSystem.InputSystem.onDeviceChange -= OnInputDeviceChange;
     }
     public void UpdateInputActions()
     {
@@ -149,54 +164,49 @@
         // The component stays enabled unless the current input module reads from this same
         // PlayerInput, and it stays enabled when there is no event system or module. Once
         // disabled, Unity stops calling LateUpdate until something enables it again.
-        enabled = !UnityEngine.EventSystems.EventSystem.current || !UnityEngine.EventSystems.EventSystem.current.currentInputModule || !ReferenceEquals(UnityEngine.EventSystems.EventSystem.current.currentInputModule.input, m_PlayerInput);
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        var inputModule = eventSystem ? eventSystem.currentInputModule : null;
+        enabled = !inputModule || !ReferenceEquals(inputModule.input, m_PlayerInput);
 
         // While the cursor is shown through escape, a left click hides it and lets the look vector
-        // change again. Escape pressed while the pointer is not over UI shows it again.
-        if (EnableCursorWithEscape) {
+        // change again. Outside escape mode, a left click hides the cursor only when look changes
+        // are not being prevented. The mode is read once, as the click below can end it.
+        bool shownWithEscape = EnableCursorWithEscape;
+        if (shownWithEscape || !PreventLookMovementWithEscape) {
             var mouse = Opsive.Shared.Input.InputSystem.GetDevice<Mouse>();
             if (mouse != null && mouse.leftButton.isPressed) {
                 Opsive.Shared.Input.InputSystem.SetCursorVisible(false);
                 if (PreventLookMovementWithEscape) Opsive.Shared.Input.InputSystem.PreventLookVectorChanges(false);
                 EnableCursorWithEscape = false;
             }
-
-            var keyboard = UnityEngine.InputSystem.InputSystem.GetDevice<Keyboard>();
-            if (!(UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) && keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
-            {
-                // Show and unlock the cursor if escape key is pressed and it was not set to be visible.
-                Opsive.Shared.Input.InputSystem.SetCursorVisible(true);
-                if (PreventLookMovementWithEscape) Opsive.Shared.Input.InputSystem.PreventLookVectorChanges(true);
-                EnableCursorWithEscape = true;
-            }
-        }
-        else {
-            // Outside escape mode, a left click hides the cursor only when look changes are not
-            // being prevented.
-            if (!PreventLookMovementWithEscape) {
-                var mouse = Opsive.Shared.Input.InputSystem.GetDevice<Mouse>();
-                if (mouse != null && mouse.leftButton.isPressed) {
-                    Opsive.Shared.Input.InputSystem.SetCursorVisible(false);
-                    if (PreventLookMovementWithEscape) Opsive.Shared.Input.InputSystem.PreventLookVectorChanges(false);
-                }
-            }
-
-            var keyboard = UnityEngine.InputSystem.InputSystem.GetDevice<Keyboard>();
-            if (!(UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) && keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
-            {
-                // Show and unlock the cursor if escape key is pressed and it was not set to be visible.
-                if (Cursor.visible == false)
-                {
-                    Opsive.Shared.Input.InputSystem.SetCursorVisible(true);
-                    if (PreventLookMovementWithEscape) Opsive.Shared.Input.InputSystem.PreventLookVectorChanges(true);
-                    EnableCursorWithEscape = true;
-                }
-                else if(CanOpenMenu)
-                {
-                    EventHandler.ExecuteEvent("OnMenu");
-                }
-            }
-        }
+        }
+
+        // The rest only answers an escape press, so most frames end here.
+        if (!WasEscapePressedOffUI(eventSystem)) return;
+
+        if (shownWithEscape || Cursor.visible == false)
+        {
+            // Show and unlock the cursor if escape key is pressed and it was not set to be visible.
+            Opsive.Shared.Input.InputSystem.SetCursorVisible(true);
+            if (PreventLookMovementWithEscape) Opsive.Shared.Input.InputSystem.PreventLookVectorChanges(true);
+            EnableCursorWithEscape = true;
+        }
+        else if (CanOpenMenu)
+        {
+            EventHandler.ExecuteEvent("OnMenu");
+        }
+    }
+
+    /// <summary>
+    /// True on the frame escape goes down while the pointer is not over UI. The key is tested first
+    /// so that the event system is only queried on the frames where its answer matters.
+    /// </summary>
+    private bool WasEscapePressedOffUI(UnityEngine.EventSystems.EventSystem eventSystem)
+    {
+        var keyboard = UnityEngine.InputSystem.InputSystem.GetDevice<Keyboard>();
+        if (keyboard == null || !keyboard.escapeKey.wasPressedThisFrame) return false;
+
+        return eventSystem == null || !eventSystem.IsPointerOverGameObject();
     }
 
     /// <summary>
@@ -209,7 +219,7 @@
         {
             if (name.Contains("Fire"))
             {
-                var pad = UnityEngine.InputSystem.InputSystem.GetDevice<Gamepad>();
+                var pad = ResolveGamepad();
                 if (pad != null) return pad.rightTrigger.isPressed;
             }
         }
@@ -237,7 +247,7 @@
         {
             if (name.Contains("Holding"))
             {
-                var pad = UnityEngine.InputSystem.InputSystem.GetDevice<Gamepad>();
+                var pad = ResolveGamepad();
                 if (pad == null) return 0;
                 float value = pad.rightTrigger.ReadValue();
                 if (value.Approx(1))
@@ -261,6 +271,31 @@
     }
 
     /// <summary>
+    /// The gamepad that the fire and holding input reads, or null when none is connected. The device
+    /// search runs once and its result is kept until the next input update or device change.
+    /// </summary>
+    private Gamepad ResolveGamepad()
+    {
+        if (_gamepadResolved == false)
+        {
+            _resolvedGamepad = UnityEngine.InputSystem.InputSystem.GetDevice<Gamepad>();
+            _gamepadResolved = true;
+        }
+        return _resolvedGamepad;
+    }
+
+    private void ForgetGamepad()
+    {
+        _resolvedGamepad = null;
+        _gamepadResolved = false;
+    }
+
+    private void OnInputDeviceChange(UnityEngine.InputSystem.InputDevice device, UnityEngine.InputSystem.InputDeviceChange change)
+    {
+        ForgetGamepad();
+    }
+
+    /// <summary>
     /// Enable or disable the gameplay input.
     /// </summary>
     /// <param name="enable">True to enable input.</param>
